The row wrapper base class does not answer its descriptor queries consistently. Property lists come back with human-readable names, but the default property comes back as the plain reflected one. Asking for an editor just returns the requested type object, which is not an editor at all. The steps that make names readable also exist twice, so the two property lists can drift apart. Designers and property grids should get the same kind of property however they ask, and a real editor or null. Property lists and class attributes must keep their present contents and order.

The base class stands between a property grid and a data row, and its value lies in answering descriptor queries the way the grid needs them. Most answers come from TypeDescriptor with the flag that bypasses the custom descriptor. Properties get one more step: each reflected descriptor is rewrapped in a PropertyDescriptorInternational together with the concrete type's full name. When I go through the queries one by one, that extra step turns out to be applied in some answers and forgotten in another.

The forgotten one is GetDefaultProperty. It returns whatever TypeDescriptor.GetDefaultProperty(this, true) yields, so a caller receives a raw reflected descriptor. The same property, taken from either GetProperties overload, is a PropertyDescriptorInternational. A caller that reads a display name from the default property therefore probably sees different text from the one shown in the list, because the wrapping class is what carries the resource id.

GetEditor is a plainer mistake. It returns its own argument. A call with typeof(UITypeEditor) yields the Type object that describes UITypeEditor, not an instance of it. A caller that uses an as conversion to UITypeEditor ends up with null by luck, and one that casts directly gets an InvalidCastException. Nor can an editor declared on a wrapper class ever be found through this method, since nothing looks for one.

The cause behind the first problem is that rewrapping has no home of its own. Both GetProperties overloads carry the same loop, the same full-name lookup and the same construction, and differ only in the call that fetches the reflected properties. With the logic spelled out inline, a third member that needs it either copies it again or goes without, and GetDefaultProperty goes without. So I want one place that turns a reflected property into the form this class hands out.

I plan two private overloads named ToInternational. One takes a single PropertyDescriptor, works out GetType().FullName and constructs the PropertyDescriptorInternational. The other takes a PropertyDescriptorCollection and applies the first to each entry. Each GetProperties overload then becomes a single return that passes its own TypeDescriptor result along, and GetDefaultProperty uses the single-property form. The rule about the resource id sits in one method, next to the comment that explains why the runtime type is used.

An alternative for the default property is to look it up by name in the result of GetProperties(). That would hand back an element of a collection just built, but it wraps every property to return one, and it relies on the wrapping class reporting the reflected name unchanged. GetProperties is also virtual, so a derived class could leave the property out or replace it. Wrapping the single reflected descriptor directly has none of those dependencies, so I prefer it.

The default property has one real edge case: TypeDescriptor returns null when a class declares none. Handing null to the PropertyDescriptorInternational constructor would produce a broken descriptor or an exception, so GetDefaultProperty has to return null before wrapping. The concrete wrappers mark their properties with Browsable and DisplayName; whether any of them also names a default property still has to be checked. If none does, they keep getting null, exactly as today.

For the editor, the natural answer is TypeDescriptor.GetEditor(this, editorBaseType, true), in line with the neighbouring members. The true flag matters here as much as in GetAttributes, because without it TypeDescriptor would ask this object's own GetEditor again. Returning null unconditionally would also stop the wrong object from leaking out, but it would still ignore an editor attribute on a derived class. One difference for callers is that a null editorBaseType now raises an ArgumentNullException, where today null simply comes back.

Take a wrapper such as DataRowWrapperTag2Model and ask it for an editor of type UITypeEditor. Under the present lines the result is the Type object for UITypeEditor. Under the new lines it is null if the class declares no such editor, and an instance of the declared editor if it does. Now take a derived class that names one of its properties as the default. Today GetDefaultProperty returns the reflected descriptor; afterwards it returns a PropertyDescriptorInternational built from that descriptor and the full name of the derived class.

The property lists themselves must not change. The collection helper allocates an array of properties.Count entries and fills it by index, so three reflected properties give three wrapped ones in the same order, and an attribute filter that matches nothing gives an empty collection, as the list-based loop does. The filter is still applied by TypeDescriptor before any wrapping takes place. Both overloads stay public and virtual with the same signatures, so existing overrides and callers compile as before.

GetAttributes shows the same habit of rebuilding a collection by hand, only without a reason. It copies every attribute into a list and constructs a new AttributeCollection with the same contents. Callers get no way to alter an AttributeCollection, so the copy protects nothing, and returning the TypeDescriptor result directly gives the same attributes. The comment about the bypass flag stays and becomes more accurate, since it speaks of every delegating member and GetEditor now is one. With the lists gone, the System.Collections.Generic import has no use left in the file.

The header comment says that both GetProperties overloads do the rewrapping, which would be incomplete once the default property joins them. I want it to state the rule instead: every property handed out goes through one shared path. It still says that TypeDescriptor answers most queries, not all, because GetPropertyOwner returns the wrapper itself and has to go on doing so for values to be read and written on the right object.

A test can use a small derived class with two browsable properties, one of them named as default, and an editor attribute. It should pin down that the default property is a PropertyDescriptorInternational, that a class without a default yields null, and that GetEditor yields an instance of the declared editor or null, never a Type. It should also compare the count and order of both property lists with what TypeDescriptor reports when the custom descriptor is bypassed. None of this needs a row, since these queries do not touch _owner.

@@ -1,13 +1,12 @@
 /*
  * Lets a DataRowView-backed wrapper object be shown in designers and property grids through
  * ICustomTypeDescriptor, so derived wrappers only need to declare typed properties. TypeDescriptor
- * answers most descriptor queries with the custom descriptor bypassed. Both GetProperties
- * overloads rewrap every reflected property in a PropertyDescriptorInternational keyed by the
- * concrete wrapper's full type name. Derived constructors are expected to set _owner, and their
- * property setters write through it.
+ * answers most descriptor queries with the custom descriptor bypassed. Every property handed out,
+ * by either GetProperties overload or as the default property, is rewrapped on one shared path
+ * in a PropertyDescriptorInternational keyed by the concrete wrapper's full type name. Derived
+ * constructors are expected to set _owner, and their property setters write through it.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -30,15 +29,7 @@
             // Passing true makes TypeDescriptor skip this object's own ICustomTypeDescriptor,
             // which would otherwise call straight back into this method and recurse without end;
             // the same flag is used by every delegating member below.
-            AttributeCollection attributes = TypeDescriptor.GetAttributes(this, true);
-
-            // Copies the reflected attributes into a new collection holding the same attributes.
-            List<System.Attribute> attrs = new List<System.Attribute>();
-            foreach (Attribute attr in attributes) {
-                attrs.Add(attr);
-            }
-
-            return new AttributeCollection(attrs.ToArray());
+            return TypeDescriptor.GetAttributes(this, true);
         }
 
         public string GetClassName() {
@@ -58,11 +49,23 @@
         }
 
         public PropertyDescriptor GetDefaultProperty() {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this, true);
+
+            // Null means that the wrapper declares no default property, so nothing is rewrapped.
+            if (property == null) {
+                return null;
+            }
+
+            return ToInternational(property);
         }
 
+        /// <summary>
+        /// Get an editor for the wrapper itself, as declared on its class.
+        /// </summary>
+        /// <param name="editorBaseType">The base type of the wanted editor, for example UITypeEditor.</param>
+        /// <returns>An editor instance of that type, or null when the wrapper has none.</returns>
         public object GetEditor(Type editorBaseType) {
-            return editorBaseType;
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes) {
@@ -81,21 +84,7 @@
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             // The attribute array filters which public properties come back, for example only
             // those marked Browsable(true); the rest matches the parameterless overload.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
-
-            List<PropertyDescriptor> propList = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pxoperty in properties) {
-                // GetType() yields the runtime, derived type, so a DataRowWrapperTag2Model
-                // instance passes its own full name rather than this base class's name.
-                string stringResourceId = this.GetType().FullName;
-
-                PropertyDescriptorInternational propertyDescriptorInternational =
-                    new PropertyDescriptorInternational(pxoperty, stringResourceId);
-
-                propList.Add(propertyDescriptorInternational);
-            }
-
-            return new PropertyDescriptorCollection(propList.ToArray());
+            return ToInternational(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -103,19 +92,7 @@
         /// </summary>
         /// <returns>A System.ComponentModel.PropertyDescriptorCollection with human-readable property names.</returns>
         public virtual PropertyDescriptorCollection GetProperties() {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
-
-            List<PropertyDescriptor> propList = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pxoperty in properties) {
-                string stringResourceId = this.GetType().FullName;
-
-                PropertyDescriptorInternational propertyDescriptorInternational =
-                    new PropertyDescriptorInternational(pxoperty, stringResourceId);
-
-                propList.Add(propertyDescriptorInternational);
-            }
-
-            return new PropertyDescriptorCollection(propList.ToArray());
+            return ToInternational(TypeDescriptor.GetProperties(this, true));
         }
 
         /// <summary>
@@ -128,6 +105,33 @@
 
         #endregion
 
+        #region International Descriptors
+
+        /// <summary>
+        /// Rewraps every reflected property, in the order in which TypeDescriptor reports them.
+        /// </summary>
+        private PropertyDescriptorCollection ToInternational(PropertyDescriptorCollection properties) {
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++) {
+                wrapped[i] = ToInternational(properties[i]);
+            }
+
+            return new PropertyDescriptorCollection(wrapped);
+        }
+
+        /// <summary>
+        /// Rewraps one reflected property so that it carries the resource id of this wrapper.
+        /// </summary>
+        private PropertyDescriptor ToInternational(PropertyDescriptor property) {
+            // GetType() yields the runtime, derived type, so a DataRowWrapperTag2Model
+            // instance passes its own full name rather than this base class's name.
+            string stringResourceId = this.GetType().FullName;
+
+            return new PropertyDescriptorInternational(property, stringResourceId);
+        }
+
+        #endregion
+
     }
     #endregion
 }
